A picture in a spreadsheet drawing can be marked as hidden, either on itself or through a group that contains it. The spreadsheet application does not show such a picture, but our conversion never looks at the mark, so the picture appears in the output like any other. Readers then see content that the workbook's author had put out of sight. Hidden pictures should be left out by default, whether the mark sits on the picture or on any surrounding group. A caller that wants them must still be able to ask for them when creating the image. Visible pictures must convert as before.

I start with what Convert does with the drawing it receives. It collects the group transforms, works on the picture, sets BoundingBox and Anchor from the picture's size and offset, and then looks up the first X.NonVisualPictureProperties under the root. From those properties it reads exactly one thing, the Id of the NonVisualDrawingProperties. The same element carries the hidden attribute, and nothing in that lookup reads it. The converter therefore holds the answer in its hands and ignores it.

Draw has no better chance of noticing. Its guard is about a picture that was never converted or is invalid, and a hidden picture is neither. It is a perfectly valid picture with a flag on it, so it passes the guard and is written. The cause is a missing question, not a wrong answer somewhere.

A concrete case helps. Take a picture of 200 by 100 at offset 50, 30, with id 4 and hidden set to 1. Under the present lines BoundingBox becomes 0, 0, 200, 100, Anchor becomes 50, 30, Id becomes 4, and Draw goes on to write it. With the new check, Convert finds the flag, sets m_picture to null and returns, so none of those three values is assigned, and Draw stops at its guard.

The second case is the group. Suppose the picture has no flag of its own and sits in group B, which is visible, and B sits in group A, which is hidden. The user sees nothing in the workbook, because hiding A hides everything inside it. Reading only the picture's properties would get this wrong, so the check has to go outward too. The picture's own flag gives false, B gives false, A gives true, and the picture counts as hidden.

For the outward walk I considered leaning on GetTransformGroupList, which the header describes as walking up through the group shapes. It hands back transforms, though, and the flag lives in a group's non-visual properties, so it answers a different question. I prefer to go through Ancestors of type X.GroupShape from the root. That also passes over any element between two groups that is not itself a group, which suits a question about visibility: one hidden group anywhere above is enough.

For each group I read its own NonVisualGroupShapeProperties property and do not search its descendants. A search through the subtree could pick up the flag of a nested sibling group if the outer one lacked the element, and then a visible picture would vanish because of a neighbour. The direct property belongs to that group and no other.

The position of the check matters. I put it right after the group properties are initialised and before the picture is built. The header says Convert also passes any click hyperlink to the handler, and a picture that is left out should not register a link that nothing refers to. Converting the picture probably also saves image data, and that would be wasted or, worse, leave the hidden image lying among the output's resources. Checking only in Draw would be shorter but would leave both effects in place.

Returning early needs m_picture to be null, not merely untouched. If the same instance is converted twice and the flag is set between the two runs, a leftover picture from the first run would still satisfy Draw. Assigning null in that branch makes the guard in Draw sufficient as it stands, so the condition there needs no second test. Only its comment has to say that a hidden picture now arrives there as well.

The outcome for a left-out picture follows an existing path. The summary on Convert already says that an invalid picture leaves the bounds and Id unset, and a hidden one now behaves the same way. The factory and the spreadsheet anchor both create this object with the two-argument constructor, so both get the new default. They probably cope with an object that has no bounds, since an invalid picture already gives them one, but it is worth checking that the anchor does not reserve space or emit an empty wrapper for it.

Leaving hidden pictures out should be the default, because the output is meant to resemble what the workbook shows. Some conversions may still want everything, for example to review or archive a workbook's content. For them I add a constructor with a third argument that includes hidden pictures. The two-argument form stays and delegates with false, so existing calls compile unchanged. I choose a constructor argument over a settable property because the choice must be fixed before Convert runs, and a readonly field makes that plain.

With that argument set to true, the first example goes back to what happens today: the check is skipped, the box is 0, 0, 200, 100, the anchor is 50, 30 and Id is 4. I do not mark such a picture in the output. Whatever consumes the drawing attributes would have to know about a new one, and that is a separate decision.

The flag is optional, and absence means visible. NonVisualDrawingProperties may be missing, Hidden may be null, and the attribute text may not be a boolean at all. The helper returns false for the first two and asks HasValue before Value for the third, so a damaged flag should count as visible and not end the conversion with an exception. Showing a picture on doubtful evidence seems the milder error. An explicit 0 also means visible, so the helper has to look at the value and not just at the presence of the attribute.

The lookup of the non-visual picture properties moves up, since the hidden check and the Id both need it. It is the same expression on the same root, so for a visible picture Id receives the same value as before, and with no such properties Id still keeps what it had. If the root has none, only the surrounding groups can hide the picture. Doing the search twice would work too, but it would invite the two places to drift apart.

Tests should pin the picture's own flag, a hidden outer group around a visible inner one, and a visible group beside a hidden one that must not affect it. They should check that a left-out picture writes nothing in Draw and that the hyperlink handler receives no call from it. A flag of 0 and a missing flag should both convert with unchanged bounds and Id. Finally, the hidden example with the third argument true should match a visible picture in every value, and converting one instance again after setting the flag should leave Draw silent.

@@ -3,6 +3,8 @@
  * DrawingML picture object. Convert must run before Draw. It builds the picture, fits it to the
  * group transforms, records its size, offset and drawing id, and passes any click hyperlink to the
  * handler. Draw then writes the position attributes and lets the picture write itself.
+ * A picture that the workbook hides, by its own flag or through a group around it, is left out
+ * unless the caller asks for hidden pictures at construction.
  * GetTransformGroupList supplies the group transforms by walking up through spreadsheet group
  * shapes, innermost first.
  */
@@ -32,14 +34,34 @@
     internal class SpreadSheetMLImage : DrawingElementBase
     {
         /// <summary>
-        /// Set by Convert and left null when the root element does not yield a DrawingML picture;
-        /// Draw checks it, so calling Draw before Convert writes nothing.
+        /// Set by Convert and left null when the root element does not yield a DrawingML picture or
+        /// when a hidden picture is left out; Draw checks it, so calling Draw before Convert writes
+        /// nothing.
         /// </summary>
         protected DrawingMLPicture m_picture;
 
+        /// <summary>
+        /// When true, hidden pictures are converted and drawn like visible ones.
+        /// </summary>
+        private readonly bool m_includeHidden;
+
+        /// <summary>
+        /// Creates an image that is left out of the output when the workbook hides it.
+        /// </summary>
         public SpreadSheetMLImage(OpenXmlElement _rootDrawingElement, IHostDocumentContentHandler _foreignDocumentHandler)
+            : this(_rootDrawingElement, _foreignDocumentHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image and lets the caller choose what happens when the workbook hides it: true
+        /// for _includeHidden converts it anyway, false leaves it out.
+        /// </summary>
+        public SpreadSheetMLImage(OpenXmlElement _rootDrawingElement, IHostDocumentContentHandler _foreignDocumentHandler, bool _includeHidden)
             : base(_rootDrawingElement, _foreignDocumentHandler)
         {
+            m_includeHidden = _includeHidden;
+
             // With no host handler the hyperlink handler stays unset, and the hyperlink steps in
             // Convert and in the attribute writer are then skipped.
             if (_foreignDocumentHandler != null)
@@ -52,11 +74,24 @@
 
         /// <summary>
         /// Group transforms must be collected before the picture is adjusted to them. An invalid
-        /// picture leaves the bounds and Id unset.
+        /// picture, or a hidden one that is left out, leaves the bounds and Id unset.
         /// </summary>
         public override void Convert()
         {
             InitializeGroupProperties(RootDrawingElement);
+
+            // Takes the first non-visual picture properties in document order anywhere under the
+            // root. Both the hidden check and the Id further down read them.
+            X.NonVisualPictureProperties NvPicPr = RootDrawingElement.Descendants<X.NonVisualPictureProperties>().FirstOrDefault();
+
+            // Must come before the picture is built, so that a picture that is left out is not
+            // converted and does not pass its hyperlink to the handler.
+            if (!m_includeHidden && IsPictureHidden(NvPicPr))
+            {
+                // Drops a picture kept from an earlier Convert, which Draw would still write.
+                m_picture = null;
+                return;
+            }
 
             // The as-cast turns any result that is not a picture into null, which the next check
             // treats like an invalid picture.
@@ -88,10 +123,7 @@
             BoundingBox = new RectangleF(0, 0, m_picture.Width, m_picture.Height);
             Anchor = new PointF(m_picture.OffsetX, m_picture.OffsetY);
 
-            // Takes the first non-visual picture properties in document order anywhere under the
-            // root; when there are none, Id keeps its previous value.
-            X.NonVisualPictureProperties NvPicPr = RootDrawingElement.Descendants<X.NonVisualPictureProperties>().FirstOrDefault();
-
+            // When there are no non-visual picture properties, Id keeps its previous value.
             if (NvPicPr != null)
             {
                 Id = NvPicPr.NonVisualDrawingProperties.Id;
@@ -101,7 +133,7 @@
         public override void Draw(XmlWriter pen)
         {
             // Guards the same way as Convert, so an unconverted or invalid instance writes
-            // nothing.
+            // nothing. A hidden picture that is left out has a null picture and stops here too.
             if (m_picture == null || !m_picture.IsValid)
             {
                 return;
@@ -174,6 +206,51 @@
 
         #endregion
 
+        #region Hidden pictures
+
+        /// <summary>
+        /// Tells whether the workbook hides the picture, by its own flag or by the flag of any group
+        /// around it.
+        /// </summary>
+        private bool IsPictureHidden(X.NonVisualPictureProperties pictureProperties)
+        {
+            if (pictureProperties != null && IsMarkedHidden(pictureProperties.NonVisualDrawingProperties))
+            {
+                return true;
+            }
+
+            // Hiding a group hides everything in it, so one hidden group at any level is enough.
+            // For example, a picture in visible group B inside hidden group A is hidden.
+            foreach (X.GroupShape groupShape in RootDrawingElement.Ancestors<X.GroupShape>())
+            {
+                // Reads the group's own properties only, never those of a group nested in it.
+                X.NonVisualGroupShapeProperties groupProperties = groupShape.NonVisualGroupShapeProperties;
+
+                if (groupProperties != null && IsMarkedHidden(groupProperties.NonVisualDrawingProperties))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the hidden flag. A missing flag means visible.
+        /// </summary>
+        private static bool IsMarkedHidden(X.NonVisualDrawingProperties drawingProperties)
+        {
+            if (drawingProperties == null || drawingProperties.Hidden == null)
+            {
+                return false;
+            }
+
+            // HasValue is asked first, so a flag that is not a valid boolean counts as visible.
+            return drawingProperties.Hidden.HasValue && drawingProperties.Hidden.Value;
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
